The menu tests check that the saved name and the sound setting survive a reload, but they never check that anything forgets them. Nothing shows that starting over with Fresh drops a saved name and a muted setting. The ResetAll case only follows ShowHelp, not the name prompt or the sound. Turning sound back on is never checked after a reload or in the level selection. Add cases so that keeping and forgetting the name and the sound setting are both pinned down, across reloads, Fresh and ResetAll.

These tests use two ways to reach the next launch. Engine.Load reloads a scene and keeps the prefs. Fresh starts over. The persistence side is covered well. TheNameIsGreetedAndKeptForTheNextLaunch reloads and finds "Hello  Ann". TheSoundSettingMutesAndIsKept reloads MainMenu and LevelSelection while muted and finds a volume of 0. The opposite direction has almost no coverage, and that gap is what I want to close.

Start with ResetAll. ResetAllRunsTheFirstLaunchAgain sets ShowHelp to 5, calls new GameConstants().ResetAll(), reloads MainMenu, and checks only that FirstTime is 1 and ShowHelp is 0. The user sees two things from a reset: whether the name prompt comes back and whether sound comes back on. A ResetAll that cleared the help counter but left UserName and GameSounds in place would pass this test as it stands. So before the reset I also save a name through the full-screen field and mute through the toggle. After the reload I check that EnterNameFullScreen is open again, that UserName is back to "Player", that GameSounds reads 0, and that aListener plays at volume 1. I update the comment above the test so it says this, and not only the step from 5 to 0.

Fresh has no test that shows it really starts over. The file header claims it does, and every test opens with it, so if it leaked prefs the tests would quietly depend on their own order. I add a case that saves "Ann", mutes, and then calls Fresh("MainMenu") again. From FirstLaunchSetsUpAndAsksForTheName I know the first launch writes "Player" and opens both the full-screen prompt and NameField. An unset GameSounds means sound on. So after the second Fresh I expect UserName "Player", both prompts on, GameSounds 0, volume 1, and the toggle on. For the toggle I lean on the sound test, where a reload with GameSounds 1 shows isOn false. A reload with the pref unset should then show it on.

I considered building the reset checks into the existing tests as extra steps, for example calling Fresh halfway through TheSoundSettingMutesAndIsKept. That would mix two questions in one test and make a failure harder to read. A separate fact for Fresh and a wider ResetAll fact keep one behaviour per test. This matches how the file is organised now.

The sound test is lopsided. It follows the muted state through a MainMenu reload and into LevelSelection. After turning sound back on, though, it only checks the same scene: volume 1, SOn shown, GameSounds 0. A bug where unmuting writes the pref but LevelSelection still reads the old value, or where the toggle comes back off after a reload, would go unseen. So after the unmute I reload MainMenu and expect isOn true and volume 1, then load LevelSelection and expect volume 1. This reuses exactly the calls the muted half already makes.

The name has a similar gap. After the reload in TheNameIsGreetedAndKeptForTheNextLaunch the test reads only the greeting text and the two prompts. The greeting could come from a stale field rather than the stored pref, so I also check PlayerPrefs.GetString("UserName") against "Ann" after the reload. In the Cross test the comment says Cross "keeps the default name", but only the closed prompt is checked. Right after Send("MainMenu", "Cross") I check that UserName is still "Player", so the comment has an assertion behind it.

Here are two examples. Take the wider ResetAll test. Today, after saving "Ann", muting, resetting and reloading, the test would notice nothing about the name or sound. With the new lines, a correct ResetAll gives EnterNameFullScreen on, UserName "Player", GameSounds 0 and volume 1. A ResetAll that forgot GameSounds would leave it at 1 and the volume at 0, and the test fails. Now take the sound test after unmuting. Today it ends at GameSounds 0. With the new lines the MainMenu reload must show isOn true and volume 1, and LevelSelection must show volume 1.

Some edge cases need care. In the new Fresh test the name goes in through InputTextFullScreen and FullScreenNameController, and the mute through soundToggle and SoundToggleClick. Those are the same calls the existing tests make, so the setup fails in the same way they do if the scene changes. I read GameSounds after a reset as 0, not as "missing", because the tests already use GetInt and the first-launch test relies on an unset key reading as sound on. I do not touch the empty-name case. It already checks that "" counts as no name after a reload, and that differs from a reset.

Nothing outside the test file needs to change. Every call used here, including Fresh, Engine.Load, Send, Get, On and the PlayerPrefs getters, already appears in these tests in the same form. No existing assertion is removed or loosened. The header comment still lists what the file checks, so I extend it to say that Fresh and ResetAll are checked to forget the saved name and sound setting.

Taken together, the tests pin down both halves of the contract. The name and the sound choice survive Engine.Load into MainMenu and LevelSelection, in both the muted and the unmuted state. Fresh and ResetAll both bring back the first-launch defaults of "Player", an open prompt and sound on.

@@ -2,7 +2,8 @@
  * Checks the MainMenu scene from a fresh install: the first-launch prefs, the full-screen and
  * inline name prompts, the sound toggle and how it persists across scenes, the settings and play
  * buttons, ResetAll, the sound sources and an ad call. Engine.Load reloads a scene while keeping
- * the prefs, so here it stands for the next launch, whereas Fresh starts over.
+ * the prefs, so here it stands for the next launch, whereas Fresh starts over. Both Fresh and
+ * ResetAll are checked to forget the saved name and the sound setting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,7 @@
         Assert.False(On("EnterNameFullScreen"));
         Engine.Load("MainMenu");
         Assert.Equal("Hello  Ann", Get<Text>("HelloNameText").text);
+        Assert.Equal("Ann", PlayerPrefs.GetString("UserName"));
         Assert.False(On("NameField"));
         Assert.False(On("EnterNameFullScreen"));
     }
@@ -52,6 +54,7 @@
         // Cross closes the prompt and keeps the default name.
         Send("MainMenu", "Cross");
         Assert.False(On("EnterNameFullScreen"));
+        Assert.Equal("Player", PlayerPrefs.GetString("UserName"));
         // "Player" is kept: no prompt next time, but the inline field stays.
         Engine.Load("MainMenu");
         Assert.False(On("EnterNameFullScreen"));
@@ -98,6 +101,31 @@
         Assert.Equal(1, Get<AudioSource>("aListener").volume);
         Assert.True(On("SOn"));
         Assert.Equal(0, PlayerPrefs.GetInt("GameSounds"));
+        // Sound on is kept the same way, in both scenes.
+        Engine.Load("MainMenu");
+        Assert.True(Get<Toggle>("soundToggle").isOn);
+        Assert.Equal(1, Get<AudioSource>("aListener").volume);
+        Engine.Load("LevelSelection");
+        Assert.Equal(1, Get<AudioSource>("aListener").volume);
+    }
+
+    [Fact]
+    public void FreshForgetsTheNameAndTheSound()
+    {
+        Fresh("MainMenu");
+        Get<Text>("InputTextFullScreen").text = "Ann";
+        Send("MainMenu", "FullScreenNameController");
+        Get<Toggle>("soundToggle").isOn = false;
+        Send("MainMenu", "SoundToggleClick");
+        // Fresh drops every pref, so the first launch runs again: the default name, both prompts,
+        // and sound on.
+        Fresh("MainMenu");
+        Assert.Equal("Player", PlayerPrefs.GetString("UserName"));
+        Assert.True(On("EnterNameFullScreen"));
+        Assert.True(On("NameField"));
+        Assert.Equal(0, PlayerPrefs.GetInt("GameSounds"));
+        Assert.True(Get<Toggle>("soundToggle").isOn);
+        Assert.Equal(1, Get<AudioSource>("aListener").volume);
     }
 
     [Fact]
@@ -131,12 +159,21 @@
     {
         Fresh("MainMenu");
         // After ResetAll the next load repeats the first launch, so ShowHelp goes from 5 back to
-        // 0.
+        // 0, the saved name gives way to "Player" with the prompt open, and muted sound is on
+        // again.
         PlayerPrefs.SetInt("ShowHelp", 5);
+        Get<Text>("InputTextFullScreen").text = "Ann";
+        Send("MainMenu", "FullScreenNameController");
+        Get<Toggle>("soundToggle").isOn = false;
+        Send("MainMenu", "SoundToggleClick");
         new GameConstants().ResetAll();
         Engine.Load("MainMenu");
         Assert.Equal(1, PlayerPrefs.GetInt("FirstTime"));
         Assert.Equal(0, PlayerPrefs.GetInt("ShowHelp"));
+        Assert.True(On("EnterNameFullScreen"));
+        Assert.Equal("Player", PlayerPrefs.GetString("UserName"));
+        Assert.Equal(0, PlayerPrefs.GetInt("GameSounds"));
+        Assert.Equal(1, Get<AudioSource>("aListener").volume);
     }
 
     [Fact]
